A test run acts on entry signals from the first bar to the last. Nobody can keep a warm-up stretch out of the results, or test one part of a history while holding the rest back. Let a testing worker take an optional period for opening positions, start included and end excluded, either side open. Reject an empty or reversed period. Entry signals outside it are ignored; exits and the final stop signal still work. Show how many entries each side turned away in the current run. Workers copied from a testing worker keep the period. Without one, nothing changes.

ProcessSignal in the testing worker receives the time of each signal, but nothing at its head decides whether a signal is wanted on the strength of that time. The only filter described there is the one under FastReturnInTest, and it is about position: entering at a limit, or exiting while flat. Its comment even says that the limits are queried at DateTime.Now and not at the signal time. So every entry that the strategy produces over the loaded history is a candidate for a trade.

That is awkward for a backtest. Indicators often need a stretch of bars before their values mean much, and a sound optimisation picks parameters on one part of the history and checks them on another. Today the way to get either is to cut the candles themselves, which also removes the bars that the indicators need. What is missing is a way to load everything and trade only a part.

I put the restriction on the worker, as an entry window with a start and an end. The worker already owns the run's other test-only setting, the candle-file source, set through SetCandleFiles and exposed with a private setter. SetEntryWindow follows the same shape, so the two read alike and the bounds can only change together.

The rule belongs in ProcessSignal and not in the data loading, because the points must stay whole for the calculations. It also belongs ahead of the FastReturnInTest block. If it came later, an entry at the position limit would be dropped before the window saw it, and the counts would depend on whether that option is on. Placed first, they depend only on the signal times, the actions and the window.

Only entries are filtered. An action counts as an entry when it is in SignalPoint.EnterLongActions or SignalPoint.EnterShortActions, the lists this class already relies on. Exits always pass, since a position opened inside the window must be closable after it ends. I do not expect an action to be both an entry and an exit: the existing filter drops exit actions while flat, so an entry in that list could never open anything with that option on.

The start is inclusive and the end exclusive. With that choice two windows that share a boundary, one for fitting and one for checking, never both accept the same signal. Take a window from 1 January 2020 to 1 January 2021. A long entry stamped 30 December 2019 at 10:00 goes on to the position checks and the signal processor under the present code. Under the new code it returns at once and EntriesSkippedBeforeStart becomes 1.

With the same window, an entry stamped exactly midnight on 1 January 2020 is accepted, because the test is time < start. One stamped exactly midnight on 1 January 2021 is refused, because the test is time >= end, and EntriesSkippedAfterEnd goes up by one. An exit in February 2021 is not counted and continues as it does now.

The stop flag needs care. A signal sent with stop set to true ends the test, and callers do finish a run with a ClosePosition signal carrying that flag. Losing such a signal would leave the worker in the wrong state, so the window is not consulted at all when stop is true, whatever the action is. That costs nothing in practice, as a closing signal is not an entry anyway.

There is one consequence I accept and write down in the comment. If a strategy turns around by sending an opposite entry instead of an exit, that entry is refused after the end like any other, and the position stays open until an exit or the end of the run. Letting it through would probably open a new position outside the window, and trimming its quantity would mean guessing how the signal processor reads quantities. Likewise, the window judges the time of the signal, so an order accepted inside it and filled later is left alone.

The counts are there because a silent filter is confusing. A test with no trades could mean a strategy that never fired or a window that misses the data, and one number per side tells which bound is responsible. They describe one run, so they return to zero in InitParameters, next to the processor resets, and in ClearAll, where prices and points are emptied. Setting a new window zeroes them too, since old counts would refer to old bounds.

CopyRunParameters has to carry the window. The optimiser builds its workers with new MTSWorkerTesting(template), and that constructor goes through the copy. If the bounds stayed behind, the template would respect the window while its clones traded the full history, which is the worst kind of mistake in an optimisation. The counts are not copied, because they belong to the template's own run. ClearAll keeps the bounds for the same reason: pooled testers are cleared between runs and must come back with the same restriction.

SetEntryWindow throws an ArgumentException when both bounds are given and the start is not earlier than the end. Equal bounds would refuse every entry, and swapped bounds would do the same while looking plausible, so failing early is kinder than an empty report. The check runs before anything is assigned, so a rejected call leaves the previous window and counts in place. Passing null for both removes the window. The comparison takes DateTime values as they are, so the bounds must be in the same clock as the signal times.

For existing callers nothing moves. Both bounds start as null, so both comparisons are false, the check returns false before it looks at the action, and the signal meets the same code as before. The window is a setting of the object in memory; I add nothing to store it, so a worker loaded from storage probably starts without one.

A test should pin the two boundaries first: an entry exactly at the start is processed and one exactly at the end is not. Beyond that it should show an exit after the end still closing a position, a stop signal outside the window still being processed, and each count rising only for its own side. It should also check that a clone gets the bounds with zero counts, that InitParameters and ClearAll zero the counts but keep the bounds, and that equal or reversed bounds throw without disturbing the window already set.

@@ -2,7 +2,8 @@
  * Runs a strategy in test mode instead of live trading. It starts no working thread and takes
  * prices from the LastPrices dictionary filled by InitPointsLastPrices. Quotes and instrument info
  * are built from that single stored price. Incoming signals may be skipped when they cannot change
- * the position; the rest are rounded to the price step and passed to the signal processor. The
+ * the position, or when they would enter outside the optional entry window; the rest are rounded
+ * to the price step and passed to the signal processor. The
  * worker is also its own progress reporter, forwarding the progress members to a ProgressClass
  * that it owns and disposes.
  */
@@ -31,6 +32,50 @@
             CandlesFromFile = candlesFromFile;
         }
 
+        /// <summary>
+        /// First signal time at which the test may enter a position. Null leaves this side open.
+        /// </summary>
+        public DateTime? EntryWindowStart { get; private set; }
+
+        /// <summary>
+        /// Signal time from which the test no longer enters positions. The moment itself is already
+        /// outside the window. Null leaves this side open.
+        /// </summary>
+        public DateTime? EntryWindowEnd { get; private set; }
+
+        /// <summary>
+        /// Number of entry signals in the current run that came before EntryWindowStart.
+        /// </summary>
+        public int EntriesSkippedBeforeStart { get; private set; }
+
+        /// <summary>
+        /// Number of entry signals in the current run that came at or after EntryWindowEnd.
+        /// </summary>
+        public int EntriesSkippedAfterEnd { get; private set; }
+
+        /// <summary>
+        /// Limits the signal times at which the test may enter a position, so that a warm-up or a
+        /// held-back part of the history can be loaded without being traded. The start is included
+        /// and the end is excluded, so adjacent windows do not overlap. The bounds are compared with
+        /// the signal times as they are, without time zone conversion. Null for both removes the
+        /// window. The counts of skipped entries start again from zero.
+        /// </summary>
+        public void SetEntryWindow(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+                throw new ArgumentException("The entry window must start before it ends.", "end");
+
+            EntryWindowStart = start;
+            EntryWindowEnd = end;
+            ResetSkippedEntries();
+        }
+
+        private void ResetSkippedEntries()
+        {
+            EntriesSkippedBeforeStart = 0;
+            EntriesSkippedAfterEnd = 0;
+        }
+
         public ProgressClass ProgressObject;
         /// <summary>
         /// Caches the base GetFinInfo result for each instrument ID, so lot and price step are
@@ -76,8 +121,9 @@
         }
 
         /// <summary>
-        /// Besides the base parameters, copies the candle-file source, but only when the template
-        /// is itself a testing worker.
+        /// Besides the base parameters, copies the candle-file source and the entry window, but only
+        /// when the template is itself a testing worker. The template's counts of skipped entries
+        /// belong to its own run and are not copied.
         /// </summary>
         public override void CopyRunParameters(MTSWorker template)
         {
@@ -86,6 +132,8 @@
             if(testingTemplate != null)
             {
                 CandlesFromFile = testingTemplate.CandlesFromFile;
+                EntryWindowStart = testingTemplate.EntryWindowStart;
+                EntryWindowEnd = testingTemplate.EntryWindowEnd;
             }
         }
 
@@ -113,8 +161,46 @@
             else
                 LastPrices = new Dictionary<int, double>(lastPrices);
         }
+
+        private static bool IsEntryAction(AvailableActions action)
+        {
+            return SignalPoint.EnterLongActions.Contains(action)
+                || SignalPoint.EnterShortActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Returns true for an entry signal outside the entry window and counts it on the side it
+        /// missed. Any other action gives false, so a position opened inside the window can still be
+        /// closed after its end.
+        /// </summary>
+        private bool SkipByEntryWindow(DateTime time, AvailableActions action)
+        {
+            var beforeStart = EntryWindowStart.HasValue && time < EntryWindowStart.Value;
+            var afterEnd = EntryWindowEnd.HasValue && time >= EntryWindowEnd.Value;
+            if (!beforeStart && !afterEnd)
+                return false;
+            if (!IsEntryAction(action))
+                return false;
+
+            if (beforeStart)
+                EntriesSkippedBeforeStart++;
+            else
+                EntriesSkippedAfterEnd++;
+            return true;
+        }
+
+        /// <summary>
+        /// Entry signals outside the entry window are dropped by their signal time. An opposite entry
+        /// that would turn a position around is dropped too, so that position stays open until an
+        /// exit signal. An order accepted inside the window is not affected if it fills later.
+        /// </summary>
         public override void ProcessSignal(DateTime time, double price, AvailableActions action, int quantity, bool stop = false)
         {
+            // The window comes first, so the counts do not depend on FastReturnInTest. A stop signal
+            // ends the test and is never dropped by the window.
+            if (!stop && SkipByEntryWindow(time, action))
+                return;
+
             // With FastReturnInTest on, signals that cannot change the position are dropped. These
             // are: entering long at the long limit, entering short at the short limit, and exiting
             // while flat. The limits are queried at DateTime.Now, not at the signal time.
@@ -240,6 +326,8 @@
             stateProcessor.Init();
             reportProcessor.SetStartCapital(StartCapital);
             signalProcessor.Init();
+            // The counts describe a single run; the entry window itself stays as it was set.
+            ResetSkippedEntries();
         }
 
         internal override void SetLiveBarTimeout(int liveBarTimeout)
@@ -348,6 +436,8 @@
             _stateOfWork = WorkingStates.Idle;
             LastPrices.Clear();
             Points.Clear();
+            // The entry window is a run parameter and is kept for the next run, only its counts go.
+            ResetSkippedEntries();
             Strategy.CancelActiveOrders(false);
             Strategy.ClearCalledIndicators();
             for (int i = 0; i < Strategy.Indicators.Count; i++)
